The shell's site map is the same in every deployment: the Home and Class Search entries are always registered, and their titles and the root title come from constants. An installation that does not offer class search, or wants its own wording, has to rebuild the module. Let the application settings control this. `Shell.SiteMap.ShowClassSearch` should drop the Class Search entry when false, and `Shell.SiteMap.HomeTitle`, `Shell.SiteMap.ClassSearchTitle` and `Shell.SiteMap.RootTitle` should replace the titles. Absent or blank settings must leave the site map as it is today. A show value that is neither true nor false should stop startup with a clear message.

RegisterSiteMapInformation builds the Home node from four values in Constants.SiteMapKeys, adds it, then does the same for Class Search, and finally sets the URL and title of the root node from the same constants class. Nothing in that sequence is conditional. Every installation gets the same two entries and the same wording, because constants are the only input. The method is protected and virtual, so a derived initializer can replace it, but that is a heavy price for leaving out one entry or changing a title.

A derived class is also awkward here for a concrete reason. The method adds its nodes through _siteMapBuilderService, and that field is private, so an override has to work through the siteMapBuilderService parameter and repeat everything it wants to keep. Someone who only wants the Home entry called something else ends up copying both node registrations and the root assignments, and that copy then drifts whenever the shell changes. I want the small variations handled by configuration, with subclassing left for larger ones.

The obvious place for configuration would be the module's own configuration file, since Configure already receives it as moduleConfiguration and reads the authorization section from it. The site map, however, is registered through a separate method that takes only the builder service. Moving the registration into Configure would change when the nodes appear, and other modules probably count on the present timing. Application settings are readable at the moment the nodes are built, through ConfigurationManager in the System.Configuration library this code already uses for the type of moduleConfiguration. That leaves the order of registration alone, so I take that route.

I keep the options to four: one switch for Class Search and one title each for Home, Class Search and the root. Keys and URLs stay in the constants. A key identifies a node across the application, and the remarks already warn that a duplicate raises an ArgumentException, so letting an administrator alter keys would invite exactly that failure. URLs point at pages that exist in the application, so they are not a matter of wording either. Descriptions also stay fixed; a deployment that changes a title should know that the description beside it still carries the standard text. I give no switch for Home, because a shell without its home entry is hardly something an installation needs.

Take a configuration with Shell.SiteMap.ShowClassSearch set to "false". Under the present lines the setting is never read, both AddNode calls run, and the site map holds Home and Class Search. Under the new lines IsClassSearchShown returns false, the block that creates and adds the Class Search node is skipped, and only Home is added by this method. The root still receives its URL and title, because those assignments stand outside the condition. Home keeps Constants.SiteMapKeys.HomeIndex as its index, since that value does not depend on how many nodes follow.

Now take Shell.SiteMap.HomeTitle set to " Administration ". Today the Home node gets Constants.SiteMapKeys.HomeTitle whatever the settings say. With the new lookup the node gets "Administration", trimmed, while its key, URL and description are the same as before. If the setting is missing, AppSettings returns null and the constant is used; if it holds only spaces, the trimmed length is zero and the constant is used again. I treat blank as absent because an empty title would leave an entry nobody can read, and a blank value in a settings file usually means that no choice has been made.

The switch needs a rule for values that are not booleans. bool.TryParse accepts "true" and "false" in any casing and ignores surrounding white space, so "False" works as people expect. Something like "no" or "0" does not parse. Falling back to showing the entry would quietly ignore what the administrator plainly tried to say, so I throw a ConfigurationErrorsException that names the setting and quotes the value. This differs from the titles, where any non-blank text is a legitimate answer and nothing can be malformed. The exception can only arise when someone has supplied a bad value, so an existing configuration without the setting cannot meet it.

Hiding the entry is a matter of navigation only. The page at ClassSearchUrl is not removed, and whatever rules Configure registers for absolute paths are still registered. I state that in the remarks so that nobody takes the switch for a way of closing the page. One thing still has to be checked: if another module attaches its own nodes beneath ClassSearchKey, those children would lose their parent when the switch is off. Such a deployment would probably hide that module's entries too, but the default leaves the parent in place, so nothing changes until someone opts in.

The lookups go into two private static helpers. GetSiteMapTitle takes the setting name and the standard title and serves all three titles, so the blank rule lives in one place. IsClassSearchShown holds the switch with its default and its error. I keep them private because the settings are the option being offered, and a second set of overridable members would only raise the question of which one wins. The values are read while the nodes are being built; changing the application's configuration file restarts a web application, so I see no need to watch for later changes.

Three comments have to follow. The one above the root assignments says they happen after both child nodes have been added, which stops being true once Class Search can be left out, so it should speak of the child nodes without a number. The header describes how the site map step finds its builder, and it is the natural place to say that the step also honours application settings. The remarks on the method list the setting names, since an administrator or a maintainer will look there first.

Tests should pin the default hardest: with none of the four settings present, both nodes appear with the constant titles and indexes, and the root has its constant URL and title. Next come the switch at "false" giving Home alone with the root still filled in, "True" behaving like no setting at all, and "no" raising the configuration exception with the setting name in its message. For titles, one replaced value with surrounding spaces and one blank value cover the helper, and checking that the description is untouched guards against a later mix-up of constructor arguments.

@@ -3,6 +3,7 @@
  * in the parent container, then module services, then the site map. Configure separately registers
  * authorization rules read from the module's configuration. The site map step uses the builder
  * stored in a field by AddGlobalServices, not its parameter, so AddGlobalServices must run first.
+ * Optional application settings can replace the site map titles and leave out Class Search.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,13 @@
     public class ShellModuleInitializer : ModuleInitializer
     {
         private const string AuthorizationSection = "compositeWeb/authorization";
+
+        // Optional application settings that adapt the site map to a deployment.
+        private const string ShowClassSearchSetting = "Shell.SiteMap.ShowClassSearch";
+        private const string HomeTitleSetting = "Shell.SiteMap.HomeTitle";
+        private const string ClassSearchTitleSetting = "Shell.SiteMap.ClassSearchTitle";
+        private const string RootTitleSetting = "Shell.SiteMap.RootTitle";
+
         private Microsoft.Practices.CompositeWeb.Services.SiteMapBuilderService _siteMapBuilderService;
 
         public override void Load(ICompositionContainer moduleContainer)
@@ -59,6 +67,9 @@
         /// <remarks>
         /// Please, take in mind that the key has to be unique along the application,
         /// otherwise a ArgumentException will be thrown at runtime: 'An item with the same key has already been added.'
+        /// The application settings Shell.SiteMap.HomeTitle, Shell.SiteMap.ClassSearchTitle and
+        /// Shell.SiteMap.RootTitle replace the standard titles. Shell.SiteMap.ShowClassSearch set to
+        /// false leaves out the Class Search entry; the page itself stays available at its URL.
         /// </remarks>
         protected virtual void RegisterSiteMapInformation(ISiteMapBuilderService siteMapBuilderService)
         {
@@ -66,25 +77,29 @@
             SiteMapNodeInfo node = new SiteMapNodeInfo(
                 Constants.SiteMapKeys.HomeKey,
                 Constants.SiteMapKeys.HomeUrl,
-                Constants.SiteMapKeys.HomeTitle,
+                GetSiteMapTitle(HomeTitleSetting, Constants.SiteMapKeys.HomeTitle),
                 Constants.SiteMapKeys.HomeDescription
                 );
             // Node keys must be unique across the whole application. Home is given index 1 and
             // Class Search index 2.
             _siteMapBuilderService.AddNode(node, Constants.SiteMapKeys.HomeIndex);
 
-            // Registering ClassSearch SiteMap node...
-            node = new SiteMapNodeInfo(
-                Constants.SiteMapKeys.ClassSearchKey,
-                Constants.SiteMapKeys.ClassSearchUrl,
-                Constants.SiteMapKeys.ClassSearchTitle,
-                Constants.SiteMapKeys.ClassSearchDescription
-                );
-            _siteMapBuilderService.AddNode(node, Constants.SiteMapKeys.ClassSearchIndex);
+            if (IsClassSearchShown())
+            {
+                // Registering ClassSearch SiteMap node...
+                node = new SiteMapNodeInfo(
+                    Constants.SiteMapKeys.ClassSearchKey,
+                    Constants.SiteMapKeys.ClassSearchUrl,
+                    GetSiteMapTitle(ClassSearchTitleSetting, Constants.SiteMapKeys.ClassSearchTitle),
+                    Constants.SiteMapKeys.ClassSearchDescription
+                    );
+                _siteMapBuilderService.AddNode(node, Constants.SiteMapKeys.ClassSearchIndex);
+            }
 
-            // The root node gets its URL and title only after both child nodes have been added.
+            // The root node gets its URL and title only after the child nodes have been added.
             _siteMapBuilderService.RootNode.Url = Constants.SiteMapKeys.RootUrl;
-            _siteMapBuilderService.RootNode.Title = Constants.SiteMapKeys.RootTitle;
+            _siteMapBuilderService.RootNode.Title =
+                GetSiteMapTitle(RootTitleSetting, Constants.SiteMapKeys.RootTitle);
         }
 
         public override void Configure(Microsoft.Practices.CompositeWeb.Interfaces.IServiceCollection services, System.Configuration.Configuration moduleConfiguration)
@@ -108,5 +123,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the title configured for a site map entry, or the standard title when the
+        /// setting is absent or blank.
+        /// </summary>
+        private static string GetSiteMapTitle(string settingName, string standardTitle)
+        {
+            string title = ConfigurationManager.AppSettings[settingName];
+
+            if (title == null || title.Trim().Length == 0)
+            {
+                return standardTitle;
+            }
+
+            return title.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the Class Search entry belongs in the site map. It does unless the
+        /// setting says false.
+        /// </summary>
+        private static bool IsClassSearchShown()
+        {
+            string setting = ConfigurationManager.AppSettings[ShowClassSearchSetting];
+
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            bool shown;
+            if (!bool.TryParse(setting, out shown))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' must be 'true' or 'false', but is '{1}'.",
+                    ShowClassSearchSetting,
+                    setting));
+            }
+
+            return shown;
+        }
     }
 }
